The client's command-line mode is hard to use from scripts. A `-c` given as the last argument ends in a bare array-index message with exit code 1. A mistyped switch is silently ignored, and the main window opens instead of reporting the mistake. There is no way to ask which switches exist. Wrong arguments should be reported in plain words, together with a short usage text, and should give an exit code that differs from a failed transfer. Asking for help should print that usage text and quit without opening the window.

The release build of `Main` runs a small argument loop whenever arguments are present. `-c` advances the index and passes the next argument to `Nastaveni.NacistNastaveni`. `-s` sets `odeslat`, `-r` sets `stahnout`, and anything else is skipped without a word. If either flag is set afterwards, a client is built through `VytvorKlienta`, the transfers run, and `Main` returns. Otherwise execution falls through to the culture setup and `Application.Run(new HlavniOkno())`. Any exception inside the block is written to the console and ends the process with `Environment.Exit(1)`.

This has several rough edges for an unattended mode. The first is `-c` with nothing after it. Take `{"-s", "-c"}`. The loop sets `odeslat`, then reaches `-c`, increments `i` to 2 and reads `args[2]`. That throws an index-out-of-range exception, whose message is printed before the process exits with 1. The operator learns nothing about the real mistake, and a calling script cannot tell it apart from a server or network failure, which also ends in exit code 1.

The second edge is unknown switches. Take `{"-x"}`. Nothing matches, neither flag is set, and the program opens the main window. A scheduled task that mistyped `-s` as `-x` would hang on a window nobody sees instead of failing. The third edge is that the three independent `if` statements test the same `args[i]` again after `-c` has already advanced the index. A configuration path that happens to read `-s` or `-r` would therefore also switch on a transfer. That is unlikely, but it shows the tests should be mutually exclusive.

I keep the loop where it is rather than moving the whole block into a separate parser class. The block is short. Its structure of loading settings, collecting flags, then acting once is sound, and the `#if !DEBUG` guard around it has to stay as it is. What changes is the classification of each argument.

I read the argument once into a lower-cased local `parametr` and turn the tests into one `if`/`else if` chain. The `-c` branch first checks `i + 1 >= args.Length`. If no path follows, it prints that the switch needs a settings file path, prints the usage text, sets the exit code and returns. `-s` and `-r` keep setting their flags exactly as before. A new branch accepts `-h`, `-?` and `/?`, prints the usage text and returns without opening the window. The final `else` reports the unknown argument by its original spelling, prints the usage text, sets the error exit code and returns.

For exit codes I introduce two private constants on the class. `ChybaBehu` is 1 and keeps today's meaning of a failed run: a bad settings file, a failed upload or a failed download, all still caught by the existing `catch`. `ChybaParametru` is 2 and is used only for malformed arguments. The `catch` keeps `Environment.Exit` but now passes `ChybaBehu`, so its value does not change. I use named constants because the numbers would otherwise be scattered across three places, and a reader would have to guess which meaning each one carries.

Parameter errors set `Environment.ExitCode` and `return` instead of calling `Environment.Exit`. The branch then visibly ends there, and the compiler does not treat the following `i++` as reachable flow. Returning from `Main` with `ExitCode` set gives the process that code, and it leaves the window untouched because the culture setup and `Application.Run` come after the block. The help branch returns with the default exit code 0, since asking for help is not an error.

The usage text goes into a small private method placed after `VytvorKlienta`, because three branches share it. I build the first line from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding an executable name, so the text stays correct if the file is renamed. `AppDomain` lives in `System`, which is already imported. The text is Czech, like the rest of the file's messages, and lists `-c soubor`, `-s`, `-r` and `-h`/`-?`. I also extend the XML comment on `Main` with a `param` entry for `args`. It describes the switches and the fact that the window opens when neither `-s` nor `-r` is given. The current summary says nothing about arguments, and this is where a maintainer would look first.

The rewrite deliberately keeps some behaviour. `-c soubor` on its own still loads that configuration and then opens the main window, because the `odeslat || stahnout` test is untouched. That looks like an intended way to start the GUI with another settings file. Upload still runs before download, with the same arguments from `NastaveniAplikace`. The surrounding `args != null && args.Length > 0` guard is unchanged. Matching stays case-insensitive through `ToLower`, so `-S` works as before and `-H` is recognised like `-h`. `VytvorKlienta` keeps its signature and body, so `HlavniOkno`, which builds its client through `Program.VytvorKlienta()`, is unaffected.

Some edge cases need thought. `{"-c", "-s"}` still reads `-s` as the settings path, as today. That is the documented meaning of the switch, and guessing whether a following dash-argument is a path would be worse. The difference is that `-s` now no longer also turns on sending in the same iteration. `{"-s", "-x"}` used to send and exit 0. Now it stops at `-x` with exit code 2 before anything is transferred, which is the safer result when the command line was clearly mistyped. With `{"-c", "a.cfg", "-h"}`, `a.cfg` is loaded first and then help is printed, which is harmless because nothing runs. Console output from a Windows Forms executable is only visible when redirected or attached. That limitation already applies to the existing error message, so it is no reason to choose another channel here.

Concrete values show the difference. `{"-r", "-c"}`: today the output is the framework's index message and exit code 1. Now it is "Parametr -c vyžaduje cestu k souboru s nastavením." followed by the usage lines, exit code 2, and no download starts. `{"-x"}`: today the main window opens. Now "Neznámý parametr: -x" and the usage lines are printed, the exit code is 2 and no window appears. `{"-c", "a.cfg", "-s"}` behaves as before and sends everything, ending with exit code 0, or 1 if the transfer throws.

A test should drive `Main` in a release configuration and check the exit code and the window. A trailing `-c` gives 2 and no window. An unknown switch gives 2 and no window. `-h`, `-?` and `/?` each give 0 with the usage text and no window. `-c` with a valid path alone still reaches the window. A throwing transfer still ends with 1. The case of a settings path that reads like `-r` is worth pinning down so that the `else if` chain never again lets one argument count twice.

@@ -9,8 +9,22 @@
   static class Program
   {
     /// <summary>
+    /// Návratový kód při chybě během načtení nastavení, odesílání nebo stahování.
+    /// </summary>
+    private const int ChybaBehu = 1;
+
+    /// <summary>
+    /// Návratový kód při chybných parametrech příkazové řádky.
+    /// </summary>
+    private const int ChybaParametru = 2;
+
+    /// <summary>
     /// Hlavní vstupní bod pro aplikaci.
     /// </summary>
+    /// <param name="args">
+    /// Parametry příkazové řádky: -c soubor načte nastavení, -s odešle soubory,
+    /// -r stáhne soubory, -h nebo -? vypíše nápovědu. Bez -s a -r se spustí hlavní okno.
+    /// </param>
     [STAThread]
     static void Main(string[] args)
     {
@@ -23,21 +37,40 @@
             {
                 for(int i = 0; i < args.Length; i++)
                 {
-                    if (args[i].ToLower() == "-c")
+                    string parametr = args[i].ToLower();
+
+                    if (parametr == "-c")
                     {
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.WriteLine("Parametr -c vyžaduje cestu k souboru s nastavením.");
+                            VypisNapovedu();
+                            Environment.ExitCode = ChybaParametru;
+                            return;
+                        }
+
                         i++;
                         Nastaveni.NacistNastaveni(args[i]);
                     }
-
-                    if (args[i].ToLower() == "-s")
+                    else if (parametr == "-s")
                     {
                         odeslat = true;
                     }
-
-
-                    if (args[i].ToLower() == "-r")
+                    else if (parametr == "-r")
                     {
                         stahnout = true;
+                    }
+                    else if (parametr == "-h" || parametr == "-?" || parametr == "/?")
+                    {
+                        VypisNapovedu();
+                        return;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Neznámý parametr: " + args[i]);
+                        VypisNapovedu();
+                        Environment.ExitCode = ChybaParametru;
+                        return;
                     }
                 }
 
@@ -68,7 +101,7 @@
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
-                Environment.Exit(1);
+                Environment.Exit(ChybaBehu);
             }
         }
 #endif
@@ -106,5 +139,18 @@
                                              NastaveniAplikace.IdUzivatele);
         }
     }
+
+    /// <summary>
+    /// Vypíše na konzoli nápovědu k parametrům příkazové řádky.
+    /// </summary>
+    private static void VypisNapovedu()
+    {
+        Console.WriteLine("Použití: " + AppDomain.CurrentDomain.FriendlyName + " [-c soubor] [-s] [-r]");
+        Console.WriteLine("  -c soubor  načte nastavení ze zadaného souboru");
+        Console.WriteLine("  -s         odešle všechny soubory ze složky pro odeslání");
+        Console.WriteLine("  -r         stáhne všechny soubory do složky pro příjem");
+        Console.WriteLine("  -h, -?     vypíše tuto nápovědu");
+        Console.WriteLine("Bez parametrů -s a -r se spustí hlavní okno aplikace.");
+    }
   }
 }
